Rewarded ads are silently lost when the "rewardedVideo" placement isn't ready at the moment of the tap. The player presses the button and nothing happens, with no callback at all. The character button also stays stored in the controller indefinitely. A second tap made while an ad is still pending replaces that stored button, so the reward can unlock the wrong character.

Wanted: a tap that arrives while the placement is still loading should show the ad once it becomes ready, within a configurable wait. If the wait runs out, the request should end as a failed showing. Only one request should run at a time.

Right now both Show methods check `Advertisement.IsReady("rewardedVideo")` once and return quietly if it is false. No `ShowOptions` is built and no result callback is ever registered. The header comment states this outright: if the placement is not ready, nothing happens and no callback runs. In practice, a tap in the first seconds after launch or right after another ad does nothing. The player gets no feedback and has to guess when to try again.

The character path has a second flaw. `ShowRewardOpenCharacter` assigns `curPlayAds = PlayAds` before the readiness check. When the placement is not ready, that reference stays set and nothing ever clears it, because only the `Finished` branch of `HandleResultOpenCharacter` nulls it. The field's own doc comment admits that a second call before the first result replaces it. `PlayAdsButton` calls `ShowRewardOpenCharacter(this)`. If one button's ad is playing and another button is tapped, a finished first ad would unlock `curPlayAds.cNum` of the second button and destroy the wrong object.

My plan is to route both Show methods through a single coroutine, `ShowWhenReady`, which takes the handler to invoke. It polls `IsReady` once per frame and calls `Advertisement.Show` as soon as the placement is ready. If the placement is still not ready after `readyTimeout` seconds, it hands `ShowResult.Failed` to the handler and stops. A private `isBusy` flag is set when the coroutine starts and cleared either on timeout or inside the wrapped `resultCallback` just before the real handler runs. While it is set, both Show methods return immediately. In the character path that return happens before `curPlayAds` is touched, so the pending button can no longer be swapped out.

I considered two alternatives. One is to keep the single check and add an else branch that tells the player to retry. That still throws away a tap the player clearly meant. The other is to subscribe to the Advertisement listener's ready notification, but that means registering an `IUnityAdsListener` and adding lifetime handling the file doesn't have yet. A frame-polling coroutine on the existing `Singleton<UnityAdsController>` is much smaller and uses only the `IsReady` and `Show` calls already in the file. The component is added to a manager object with `AddComponent`, so it is probably an active MonoBehaviour that can run coroutines. That still needs confirming if the manager object is ever disabled. A disabled object would stop the coroutine and leave `isBusy` set.

Reporting the timeout as `Failed` keeps the existing handlers as the only place where outcomes are decided. Both handlers already ignore `Failed`, so no reward can come from a timeout. I also make the character handler clear `curPlayAds` for `Skipped` and `Failed`, so the button reference never outlives its request. Merging those two empty cases into one branch is valid C#. The scene handler needs no change.

The timeout counts `Time.unscaledDeltaTime`. Menus that set the time scale to zero would otherwise freeze the wait forever. `readyTimeout` is a public field defaulting to 5 seconds, so it can be tuned in the Inspector. Because the check runs before the increment, the coroutine gives up on the first frame where the accumulated time is at least `readyTimeout`.

An important edge case is a placement that is already ready. `StartCoroutine` runs the coroutine body synchronously up to its first yield. The loop condition is false, so `Show` is called in the same frame as the tap, exactly as now. The common path keeps its behaviour. The only visible difference is that `isBusy` blocks further taps until the result arrives, which is exactly what stops the double-tap mix-up. I also need to update the header comment and the `curPlayAds` doc comment, because both describe the old behaviour.

Take two examples. First, a character button is tapped and the placement becomes ready 2 seconds later. Today nothing shows and `curPlayAds` keeps the button forever. With the new code the ad starts about 2 seconds after the tap, and a finished view unlocks that button's character. Second, the placement never becomes ready. Today nothing happens. With the new code, roughly 5 real seconds later `isBusy` goes false, `HandleResultOpenCharacter(ShowResult.Failed)` runs, `curPlayAds` becomes null, and the next tap starts a fresh wait. Tapping button B while A's ad plays used to retarget the reward to B. Now that tap is ignored and A still gets its character.

Tests should pin down four things. A ready placement shows immediately, in the same frame. A placement that becomes ready within the limit shows once it is ready. A placement that never becomes ready delivers exactly one `Failed` and leaves `curPlayAds` null. A second Show call during a pending request changes neither `curPlayAds` nor the number of `Show` invocations. One risk remains: the SDK might never invoke the callback after `Show`, which would leave `isBusy` stuck. As far as I know the SDK reports failures through `resultCallback`, so I accept that.

@@ -1,10 +1,12 @@
 /*
  * Plays the "rewardedVideo" Unity Ads placement and grants a reward only when the viewer watches
- * to the end. Each Show method checks that the placement is ready first, so if it is not ready
- * nothing happens and no callback runs. The scene reward starts the GUI timer and opens the scene
- * when the camera is on floor 1. The character reward uses the button saved in curPlayAds between
- * the Show call and its callback.
+ * to the end. If the placement is not ready yet, each Show method waits for it for up to
+ * readyTimeout seconds of real time and then gives up, reporting ShowResult.Failed to its handler.
+ * Only one request runs at a time; Show calls made while one is waiting or playing are ignored.
+ * The scene reward starts the GUI timer and opens the scene when the camera is on floor 1.
+ * The character reward uses the button saved in curPlayAds between the Show call and its callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -12,19 +14,24 @@
 public class UnityAdsController :Singleton<UnityAdsController> {
 
     /// <summary>
-    /// Set by ShowRewardOpenCharacter, then read and cleared by its callback; a second call before
-    /// the first result arrives replaces it.
+    /// Set by ShowRewardOpenCharacter, then read by its callback and cleared once the result arrives,
+    /// whatever it is. A call made while another request is still pending is ignored and leaves it alone.
     /// </summary>
     public PlayAdsButton curPlayAds;
 
+    /// <summary>
+    /// How many real-time seconds a Show call waits for the placement to become ready.
+    /// </summary>
+    public float readyTimeout = 5f;
+
+    // True from the moment a Show call is accepted until its handler has been given a result.
+    bool isBusy;
+
     public void ShowRewardOpenScene()
     {
-        // Check if UnityAds ready before calling Show method:
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleResultOpenScene };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        if (isBusy)
+            return;
+        StartCoroutine(ShowWhenReady(HandleResultOpenScene));
     }
 
     void HandleResultOpenScene(ShowResult result)
@@ -52,13 +59,38 @@
 
     public void ShowRewardOpenCharacter(PlayAdsButton PlayAds)
     {
+        if (isBusy)
+            return;
         curPlayAds = PlayAds;
-        // Check if UnityAds ready before calling Show method:
-        if (Advertisement.IsReady("rewardedVideo"))
+        StartCoroutine(ShowWhenReady(HandleResultOpenCharacter));
+    }
+
+    IEnumerator ShowWhenReady(System.Action<ShowResult> handler)
+    {
+        isBusy = true;
+        float waited = 0f;
+        // Runs synchronously up to the first yield, so a ready placement is shown in the same frame.
+        while (!Advertisement.IsReady("rewardedVideo"))
         {
-            var options = new ShowOptions { resultCallback = HandleResultOpenCharacter };
-            Advertisement.Show("rewardedVideo", options);
+            if (waited >= readyTimeout)
+            {
+                isBusy = false;
+                handler(ShowResult.Failed);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
         }
+
+        var options = new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                isBusy = false;
+                handler(result);
+            }
+        };
+        Advertisement.Show("rewardedVideo", options);
     }
 
     void HandleResultOpenCharacter(ShowResult result)
@@ -77,8 +109,9 @@
                 curPlayAds = null;
                 break;
             case ShowResult.Skipped:
-                break;
             case ShowResult.Failed:
+                // Nothing is granted, but the button is no longer waiting on this result.
+                curPlayAds = null;
                 break;
         }
     }
